An answer with a radio or check selector always gets that selector at the left of its content. Items whose content reads right to left, or whose design puts the marks in a column after the answers, cannot be laid out properly. Let whoever builds an answer ask for the selector to sit to the right of the content, with the same gap and the same vertical centring. Left stays the default, so existing answers look as they do today. The choice has no effect on an answer without a selector, and a side that is neither left nor right is rejected at construction.

The horizontal position of the selector is fixed in two places in Layout. The media container is moved to x equal to the button width plus BufferSize, and later the button is placed at x 0 with the computed fromTop. Nothing the constructor receives has any say in this. The only selector-related argument is selectorButtonType, which picks the kind of button and not where it goes.

The need follows from that. A caller who wants the mark after the content would have to move the button and the media by hand after layout, and repeat the width and buffer arithmetic outside the class that owns it. The choice belongs with the other construction arguments, because it is a fixed property of how the answer is drawn.

I want the choice to be a small enum with Left and Right rather than a boolean. The constructor already has a long list of arguments, and a bare true at the end of it says nothing to a reader. An enum also matches how the selector type is passed. I put it beside Answer, since nothing else needs it yet. It goes last in the parameter list, optional and defaulting to Left, in the same attribute style as its neighbour, so a call that leaves it out still compiles and gets the left-hand layout.

For the left side the numbers must not move. With a button 40 wide, a BufferSize of 10 and a container 200 wide before widening, the present lines put the media at x 50 and the button at x 0, and the container grows by 50 to 250. With the new lines and Left, mediaLeft is the same 50 and selectorLeft is 0, so the result is identical.

For the right side, the media goes to x 0 and the button goes to the container's width plus BufferSize. With the same figures that is x 210, so the button spans 210 to 250. The container still grows by 50 to 250, and the button ends exactly at its right edge. With a button 30 wide, a buffer of 5 and a container 120 wide, the button starts at 125 and ends at 155, which is again the widened width. The widening statement therefore needs no change, because the space taken is the same on either side.

The order matters here. The container width has to be read before the button's space is added to it, otherwise the button would land one button and one buffer too far out. I work out both x values together, before the media is moved and well before the widening, and only use selectorLeft once fromTop is known. I considered measuring from MediaContainer.Width instead. Container.Width is the value that is widened a few lines later, so starting from it guarantees that the button sits flush with the final edge even if the two widths differ.

Vertical placement does not depend on the side. When the button is centred on the media, fromTop comes from the media's Y and height and the button's height, and the media's Y is 0 for both sides. A media height of 60 and a button height of 30 give 15 whether the button ends up left or right. The comment there that says Y is 0 after the placement stays true.

An undefined enum value needs a decision. If Layout simply treated everything that is not Right as Left, a bad cast would quietly draw the wrong thing. I would rather refuse it in the constructor with an ArgumentOutOfRangeException, before any button is made. The check runs for every answer, including one built with SelectorButtonType.None. For such an answer a valid side is stored and has no effect, since no button is created. Some comments also have to follow: the summary at the top of the file says the button goes at the left and the media is shifted right, which would hold only for the default.

Subclasses that forward the constructor arguments keep compiling, but they will probably need a parameter of their own before their callers can choose a side. That still has to be checked, and it can wait until one of them needs it. Anything that builds answers through reflection with an exact argument count would notice the longer constructor, which I think is unlikely.

Tests should pin the left layout with the side omitted and with Left passed, both giving the media at 50 and the button at 0 for the first set of figures. A Right case should give the media at 0, the button at 210 and a container width of 250, with the same button Y as on the left. One more should pass a value such as 99 cast to the enum and expect the exception, and another should build an answer with no selector and Right and find no button.

@@ -3,8 +3,10 @@
  * drawn beside its media. The constructor creates the button, starts its download and registers a
  * wait event for it. Each Update lets the base item progress, then waits for the base content and
  * every registered download to finish, and then runs Layout once. Layout puts the button at the
- * left, shifts the media right by the button width plus BufferSize, centres the button vertically
- * on the text or media, and widens the container. Select and Unselect switch the button between
+ * left and shifts the media right by the button width plus BufferSize, or, when the right side was
+ * asked for, keeps the media at the left and puts the button BufferSize after it. It centres the
+ * button vertically on the text or media, and widens the container by the same amount for either
+ * side. Select and Unselect switch the button between
  * its depressed and normal look.
  */
 using System;
@@ -21,9 +23,23 @@
 
 namespace Assets.Source.Framework.Components.Implementation.CommonData
 {
+    /// <summary>
+    /// The side of the answer's media on which the selector button is drawn.
+    /// </summary>
+    public enum SelectorButtonSide
+    {
+        Left,
+        Right
+    }
+
     public class Answer : AssessmentItem, IAnswer
     {
         public readonly SelectorButtonType _selectorButtonType;
+        /// <summary>
+        /// Read by Layout only when there is a selector button, so it has no effect with
+        /// SelectorButtonType.None.
+        /// </summary>
+        private readonly SelectorButtonSide _selectorButtonSide;
         /// <summary>
         /// Holds one entry for each sprite passed to DownloadSprite. IsDownloaded requires every
         /// entry to report IsFinished, and Update waits until no entry reports not IsDownloaded.
@@ -62,7 +78,8 @@
             ITextFormattingData textFormattingData,
             [Optional, DefaultParameterValue(null)]ITextFormattingData additionalTextFormattingData,
             [Optional, DefaultParameterValue(null)]ISprite parent,
-            [Optional, DefaultParameterValue(SelectorButtonType.None)] SelectorButtonType selectorButtonType)
+            [Optional, DefaultParameterValue(SelectorButtonType.None)] SelectorButtonType selectorButtonType,
+            [Optional, DefaultParameterValue(SelectorButtonSide.Left)] SelectorButtonSide selectorButtonSide)
             : base(
                 gameObject,
                 mediaSet,
@@ -77,7 +94,13 @@
                 parent
                 )
         {
+            if (selectorButtonSide != SelectorButtonSide.Left && selectorButtonSide != SelectorButtonSide.Right)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("SelectorButtonSide of {0} is not supported.", selectorButtonSide));
+            }
+
             _selectorButtonType = selectorButtonType;
+            _selectorButtonSide = selectorButtonSide;
             IsCorrect = data.IsCorrect;
             // With None no button is created, SelectorButton stays null, and the other members
             // skip every use of it.
@@ -215,12 +238,26 @@
                 //selector button no longer determines location of media container
                 SelectorButton.Location = QuaviTix.Point.Origin;
 
-                // adding a buffer to move the media container to the right, creating space for the selector button
-                double buttonStretcher = SelectorButton.Width + BufferSize;
-
-                // For example, with a 40-wide button and a BufferSize of 10, the media would start
-                // at x = 50.
-                MediaContainer.Location = new QuaviTix.Point(buttonStretcher, 0);
+                double mediaLeft;
+                double selectorLeft;
+                if (_selectorButtonSide == SelectorButtonSide.Right)
+                {
+                    // The container has not been widened yet, so its width is where the contents
+                    // end. For example, with a 200-wide container, a 40-wide button and a
+                    // BufferSize of 10, the button would start at x = 210 and end at x = 250,
+                    // which is the container's width once it is widened below.
+                    mediaLeft = 0;
+                    selectorLeft = Container.Width + BufferSize;
+                }
+                else
+                {
+                    // adding a buffer to move the media container to the right, creating space for the selector button
+                    // For example, with a 40-wide button and a BufferSize of 10, the media would
+                    // start at x = 50.
+                    mediaLeft = SelectorButton.Width + BufferSize;
+                    selectorLeft = 0;
+                }
+                MediaContainer.Location = new QuaviTix.Point(mediaLeft, 0);
 
                 //this will make sure the selector button is always centered in the answer container
                 double fromTop;
@@ -237,7 +274,7 @@
                     // Its Y is 0 after the placement above.
                     fromTop = MediaContainer.Location.Y + (MediaContainer.Height / 2) - (SelectorButton.Height / 2);
                 }
-                SelectorButton.Location = new QuaviTix.Point(0, fromTop);
+                SelectorButton.Location = new QuaviTix.Point(selectorLeft, fromTop);
 
                 //account for the space not currently accounted for by the media container (which isn't added to the container width/height)
                 Container.Width += SelectorButton.Width + BufferSize;
